A sub-animator that is disabled while KoAnimatorController sets float or bool parameters never receives those values. When it is enabled later it plays with outdated parameters and drifts visibly from the main animator until each one happens to be set again. An enabled sub-animator should hold every float and bool set through the controller, including those set while it was off, by the time the next parameter or trigger reaches it. Code that enables one should also be able to request this immediately. Triggers missed while disabled must stay missed, and sub-animators that are always enabled should behave as today.

The setters all share one shape. They write to `_animator`, then loop over `_subAnimators` and skip each entry whose `enabled` is false. The comment in the hashed `SetTrigger` admits the consequence: a sub-animator enabled later misses earlier changes. Nothing in the setters notes that a value was withheld, so nothing can deliver it afterwards.

For triggers that is defensible, because a trigger is a moment. For floats and bools it is a defect, because those are lasting state. The field's own description says a sub-animator moves with the main animator, and it cannot do that with a different blend value or a different flag. The subclasses do feed such state through these wrappers: the zombie controller sets blend floats for kills, deaths and waking up, and the van controller sets turn bools.

Take a controller with one disabled sub-animator. `SetFloat(blendId, 0.75f)` puts 0.75 on the main animator and skips the sub-animator, which keeps whatever it had, say its default of 0. The sub-animator is then enabled and `SetTrigger(attackId)` follows. Under the present lines both animators get the trigger, but one blends at 0.75 and the other at 0. With the new lines the trigger call first notices that this sub-animator is not up to date, gives it 0.75, and only then fires the trigger on it.

A second case shows the bool side. `SetBool(turnId, true)` runs while the sub-animator is off, then `SetBool(turnId, false)`, then it is enabled. Today it holds whatever it had before, which is wrong if that was true. After the change it receives false, the last value set, and never sees the intermediate true. Only the latest value per parameter matters, so I need a map from parameter to value and not a log of calls.

The shortest alternative is to drop the `enabled` check and write to every sub-animator. I don't want that for triggers, since a trigger set on a disabled animator would probably stay pending and fire when it wakes. For floats and bools it would also change which animators get written to at all, and the existing check looks deliberate. Keeping the rule that disabled sub-animators are left alone, and catching up once they are enabled, is the more conservative choice.

Another option is to remember only which parameters were set and read their current values from `_animator` during the catch-up. That avoids a second copy of the values, but it gives the wrong answer for a parameter that exists on a sub-animator and not on the main one, because the read would return a default. Recording the value passed to the setter gives a late sub-animator exactly what an enabled one would have been handed. Values written straight to the main animator without the wrappers were never forwarded to sub-animators, and that does not change.

The setters come in pairs, one taking a hash and one taking a name. If I kept separate records for the two forms, a parameter set once by name and later by hash would have two entries, and the older could be replayed over the newer. So the named versions record under `Animator.StringToHash(pName)`, and both forms land on the same key. I don't route the named setters through the hashed ones, because they are virtual and a subclass overriding one would suddenly see calls it does not get now.

Next is knowing who is behind. An array of flags parallel to `_subAnimators` needs sizing after Unity fills the serialized array, and since that array is protected a subclass might replace it. A set of the sub-animators that are known to be up to date avoids both issues. A disabled one is taken out of the set when a setter meets it, and an enabled one that is not yet in the set is added and given all recorded values. An animator the set has never met is treated as behind, which is the safe default.

That default also covers sub-animators that are enabled from the start. On the first call through any wrapper they are not in the set, so they get the recorded values, which at that point are at most the one being set. A first `SetFloat` therefore writes the same number to them twice, and a first `SetTrigger` finds nothing recorded. From then on they are in the set and get just the direct write, as now. The outcome for them is the same as today.

The value has to be recorded before the loop runs, so that a catch-up during `SetBool` already holds the new value and not the previous one. The direct write that follows then repeats it harmlessly. Both trigger methods need the same check even though they record nothing, because a trigger often picks its transition from blends and flags set just before. Catching up after the trigger, or not at all, would leave the most visible case broken.

Relying on the next setter is not always enough. If a sub-animator is enabled and nothing is set for a while, it would keep playing with old values. I considered a per-frame Unity message, but subclasses of this `MonoBehaviour` may well declare their own, and a message in the base class could then be silently hidden. An explicit public method, `SyncSubAnimators`, is predictable: whoever enables the sub-animator calls it and the values arrive at once. Calling it repeatedly costs little, since a sub-animator already up to date gets nothing replayed.

There are limits I accept. The catch-up is about parameters, not about which state the main animator is in, so a late sub-animator still begins from its own state. It keys on the `enabled` flag alone, as the loops do now. If a whole game object is deactivated and Unity resets the animator's parameters, the flag stays true and no catch-up happens. An entry taken out of the array and put back later could also be taken for current. Neither case is handled today, and solving them belongs elsewhere.

A null entry in `_subAnimators` throws when the loop reaches it, and it will go on throwing, just from the shared helper where `enabled` is now read. I move that remark to the helper so it stays beside the line it describes. The comment about missed changes also has to be narrowed, because after this it is true for triggers only.

A test should use a small subclass that exposes the setters, plus a sub-animator whose controller shares a float, a bool and a trigger with the main one. It should set values while the sub-animator is off, enable it, and check that they arrive on the next setter call and, separately, on an explicit sync. It should check that the sub-animator is untouched while disabled, that a missed trigger does not fire later, and that a parameter set by name and then by hash ends up with the later value. A second round of disabling and enabling is worth pinning down too, since that is where the removal from the set matters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrideLin
@@ -15,6 +16,8 @@
 
 		/// <summary>
 		/// Sub animators. A sub-animator move with the main animator (but the root motion state isn't sent)
+		/// A disabled sub-animator is left alone, and gets the float and bool values it missed once it is
+		/// enabled again (see SyncSubAnimators).
 		/// </summary>
 		[SerializeField]
 		protected Animator[] _subAnimators = new Animator[0];
@@ -29,6 +32,21 @@
 		/// </summary>
 		private float[] _previousAnimatorSpeeds = new float[0];
 
+		/// <summary>
+		/// Last value set for each float parameter, by hashed name.
+		/// </summary>
+		private readonly Dictionary<int, float> _floatValues = new Dictionary<int, float>();
+
+		/// <summary>
+		/// Last value set for each bool parameter, by hashed name.
+		/// </summary>
+		private readonly Dictionary<int, bool> _boolValues = new Dictionary<int, bool>();
+
+		/// <summary>
+		/// Sub-animators which hold every recorded value. Any other one has to catch up before being used.
+		/// </summary>
+		private readonly HashSet<Animator> _upToDateSubAnimators = new HashSet<Animator>();
+
 		#region Every Animator Wrapper Method
 		/// <summary>
 		/// Sets the hashed parameter trigger to the specified value.
@@ -36,15 +54,14 @@
 		/// <param name="pId">Id.</param>
 		protected virtual void SetTrigger(int pId)
 		{
-			// The main animator always gets the value, while sub-animators get it only when
-			// enabled, so a sub-animator enabled later misses earlier changes.
+			// The main animator always gets the trigger, while sub-animators get it only when
+			// enabled. A trigger is a single moment, so it isn't recorded: a sub-animator
+			// enabled later must not play it afterwards.
 			_animator.SetTrigger(pId);
 
 			for(int i = 0; i < _subAnimators.Length; ++i)
 			{
-				// A null entry in _subAnimators would throw here, so the array must hold only
-				// assigned animators.
-				if(!_subAnimators[i].enabled)
+				if(!PrepareSubAnimator(_subAnimators[i]))
 					continue;
 
 				_subAnimators[i].SetTrigger(pId);
@@ -61,7 +78,7 @@
 
 			for(int i = 0; i < _subAnimators.Length; ++i)
 			{
-				if(!_subAnimators[i].enabled)
+				if(!PrepareSubAnimator(_subAnimators[i]))
 					continue;
 
 				_subAnimators[i].SetTrigger(pName);
@@ -76,10 +93,11 @@
 		protected virtual void SetFloat(int pId, float pValue)
 		{
 			_animator.SetFloat(pId, pValue);
-
-			for(int i = 0; i < _subAnimators.Length; ++i)
-			{
-				if(!_subAnimators[i].enabled)
+			_floatValues[pId] = pValue;
+
+			for(int i = 0; i < _subAnimators.Length; ++i)
+			{
+				if(!PrepareSubAnimator(_subAnimators[i]))
 					continue;
 
 				_subAnimators[i].SetFloat(pId, pValue);
@@ -94,10 +112,12 @@
 		protected virtual void SetFloat(string pName, float pValue)
 		{
 			_animator.SetFloat(pName, pValue);
-
-			for(int i = 0; i < _subAnimators.Length; ++i)
-			{
-				if(!_subAnimators[i].enabled)
+			// Same key as the hashed version, so that the latest value wins whichever is used.
+			_floatValues[Animator.StringToHash(pName)] = pValue;
+
+			for(int i = 0; i < _subAnimators.Length; ++i)
+			{
+				if(!PrepareSubAnimator(_subAnimators[i]))
 					continue;
 
 				_subAnimators[i].SetFloat(pName, pValue);
@@ -112,9 +132,11 @@
 		protected virtual void SetBool(int pId, bool pValue)
 		{
 			_animator.SetBool(pId, pValue);
-			for(int i = 0; i < _subAnimators.Length; ++i)
-			{
-				if(!_subAnimators[i].enabled)
+			_boolValues[pId] = pValue;
+
+			for(int i = 0; i < _subAnimators.Length; ++i)
+			{
+				if(!PrepareSubAnimator(_subAnimators[i]))
 					continue;
 
 				_subAnimators[i].SetBool(pId, pValue);
@@ -129,9 +151,12 @@
 		protected virtual void SetBool(string pName, bool pValue)
 		{
 			_animator.SetBool(pName, pValue);
-			for(int i = 0; i < _subAnimators.Length; ++i)
-			{
-				if(!_subAnimators[i].enabled)
+			// Same key as the hashed version, so that the latest value wins whichever is used.
+			_boolValues[Animator.StringToHash(pName)] = pValue;
+
+			for(int i = 0; i < _subAnimators.Length; ++i)
+			{
+				if(!PrepareSubAnimator(_subAnimators[i]))
 					continue;
 
 				_subAnimators[i].SetBool(pName, pValue);
@@ -157,6 +182,61 @@
 		protected virtual bool GetBool(int pId)
 		{
 			return _animator.GetBool(pId);
+		}
+		#endregion
+
+		#region Sub-animators synchronization
+		/// <summary>
+		/// Gives every enabled sub-animator the float and bool values it missed while it was disabled.
+		/// The setters already do it before using a sub-animator: call this method right after enabling
+		/// one, to have it up to date without waiting for the next setter. Missed triggers aren't sent.
+		/// </summary>
+		public virtual void SyncSubAnimators()
+		{
+			for(int i = 0; i < _subAnimators.Length; ++i)
+			{
+				PrepareSubAnimator(_subAnimators[i]);
+			}
+		}
+
+		/// <summary>
+		/// Checks if a sub-animator can be used, and makes it catch up if it missed some values.
+		/// </summary>
+		/// <returns><c>true</c> if the sub-animator is enabled (and now up to date).</returns>
+		/// <param name="pSubAnimator">Sub-animator.</param>
+		private bool PrepareSubAnimator(Animator pSubAnimator)
+		{
+			// A null entry in _subAnimators would throw here, so the array must hold only
+			// assigned animators.
+			if(!pSubAnimator.enabled)
+			{
+				// It is about to miss a value, so it will have to catch up once enabled.
+				_upToDateSubAnimators.Remove(pSubAnimator);
+				return false;
+			}
+
+			// Add returns true only if the sub-animator wasn't known as up to date.
+			if(_upToDateSubAnimators.Add(pSubAnimator))
+				SendRecordedValues(pSubAnimator);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the last value of each recorded float and bool parameter to a sub-animator.
+		/// </summary>
+		/// <param name="pSubAnimator">Sub-animator.</param>
+		private void SendRecordedValues(Animator pSubAnimator)
+		{
+			foreach(KeyValuePair<int, float> pair in _floatValues)
+			{
+				pSubAnimator.SetFloat(pair.Key, pair.Value);
+			}
+
+			foreach(KeyValuePair<int, bool> pair in _boolValues)
+			{
+				pSubAnimator.SetBool(pair.Key, pair.Value);
+			}
 		}
 		#endregion
 
